A study reward entry that is locked by city level shows only the level it needs, so a player cannot tell how far the city still has to grow. The requirement line should give the city's present level next to the required one, for example 2/4, counted the same way as the unlock check.

The entry can also contradict its own tip. If the NPC learns the reward after the entry is drawn, clicking opens the item tip while the entry still reads as unlearned. A click should bring the entry up to date first. Tips stay limited to learned rewards, and all other texts stay as they are.

The entry has three looks, but the code never says so in one place. UpdateDisplay first asks whether the NPC's CanwuItems contains the reward, and then, inside the else branch, compares cityItem.Lv + 1 with info.CityLvLimit. The click handler asks the first question again by itself. The two paths share no decision and no drawing, and both problems I want to solve come out of that.

The first problem is the locked line. It is built from the city name, the word 繁荣度 and info.CityLvLimit, so it states a target without a starting point. The comparison that led to that branch already has the other number in hand, cityItem.Lv + 1, and simply throws it away. A player who reads the line has to look up the city elsewhere to learn whether the reward is one level off or five.

The second problem is the click. The comment on Start says that the NPC and the learned check are read again each time, so the tip follows current data rather than the last drawn state. That is right for the tip, but nothing in the handler touches the icon or the texts. If the learned set changes between drawing and clicking, the tip opens for an entry that still presents itself as a question mark.

Two example inputs show the difference. Take a reward with CityLvLimit 4 in a city whose Lv is 1, not learned. The test is 2 >= 4, which fails, and today the state line ends in 繁荣度4级. With the new line it ends in 繁荣度2/4级. With Lv at 3 the test is 4 >= 4, which holds, so the entry is unlocked and reads 未参悟, both now and afterwards.

For the click, take a reward drawn as 未参悟 that the NPC then learns before anything redraws the entry. Today the click finds the id in CanwuItems and calls TipMgr.ShowItem, while the name still starts with "? ? ?" and the state still says 未参悟. Afterwards the same click first draws the name, the type label, the icon and 已参悟, and only then opens the tip.

The number to show is Lv + 1 and not the raw Lv. The unlock test adds one before comparing, so printing Lv alone would give 3/4 at the very moment the entry turns unlocked, and the display would disagree with the rule. With Lv + 1 the left figure is always below the right one while the entry is locked, because the locked look is exactly the case where the comparison fails.

I name the looks with a small private enum, CanwuLook, and let one method, GetLook, choose among them. It checks learned first, as the present nesting does, so a learned reward keeps its look whatever the city level is. The remark about matching the info panel's Lv + 1 comparison moves there with the comparison itself, since that is the line someone would have to keep in step with the panel.

The drawing goes into DrawLook, which takes the NPC item, reads the config entry and the city, draws, and returns the look it chose. UpdateDisplay keeps its base call and its character lookup and hands over. The click handler calls the same method and opens the tip only when the result is Learned. Because the tip depends on the value that was just drawn, the two cannot disagree.

I consider having the handler call UpdateDisplay instead. That would also run base.UpdateDisplay, whose work belongs to the framework and is probably meant for when the view receives data, and it would look the character up a second time. I also consider remembering the last look and redrawing only on a change. That misses a case: a city that goes from 2/4 to 3/4 keeps the locked look, yet its text is out of date. Redrawing on every click is simpler and covers it.

The cost is that a click on an entry that is already learned sets the same sprite and texts again. That is one small piece of work per click, so I accept it. I should still check that TextureLoadHelper.SetSprite does not blank the icon for a moment when given the path it already has, because that would show as a flicker behind the tip.

The type label is written out twice, once behind the item name and once behind the question marks, with the same lookup on the first entry of the type list and the same "? ? ?" fallback for an empty list. As I am rebuilding both branches around the look, I move that into GetTypeLabel. The strings come out identical: the prefix keeps its trailing space after the question marks, and the size tag opens in the same position. The fully locked name stays a fixed text, since it deliberately does not give away the type.

Nothing changes for the surrounding code. CanwuPanel still fills a CanwuItemParam and keeps its list of CanwuItemView, the prefab registration still uses the same component, and the public fields that the prefab fills are untouched. The new enum and methods are private. The header comment and the one on Start have to change with the behaviour, because both describe what is shown and what a click does. The locked line grows by the present level and a slash, so the width of StateTxt in the prefab is worth a look with a long city name.

A test should pin the boundary and the order of the checks. With CityLvLimit 4, Lv 2 must give the locked look with 3/4 and Lv 3 the unlearned one. A learned reward in a city below the limit must still draw as learned. An item with an empty type list must show the "? ? ?" label in both the learned and the unlearned look. For the click, the useful case is adding the id to CanwuItems after drawing and checking that the state text reads 已参悟 and the tip opens, plus raising Lv while still locked and checking that a click updates the figure and opens no tip.

@@ -1,8 +1,8 @@
 /*
  * Shows one study reward entry for an NPC, in one of three looks. If the NPC has learned it, the
  * icon, name and type appear. If the city level allows it but it is unlearned, only the type is
- * shown. If the city level is too low, the required city and level appear instead. The tip button
- * opens an item tip only for learned entries.
+ * shown. If the city level is too low, the city appears with its current and required level. The
+ * tip button redraws the entry from current data, and opens an item tip only for learned entries.
  */
 using System;
 using System.Linq;
@@ -39,11 +39,19 @@
     public Text StateTxt;
     public Button TipBtn;
 
+    // The three looks an entry can take.
+    private enum CanwuLook
+    {
+        Locked,
+        Unlearned,
+        Learned
+    }
+
     private DataManager dataManager => Get<DataManager>();
 
     /// <summary>
-    /// The NPC and the learned check are read again on each click, so the tip follows current data
-    /// rather than the last drawn state.
+    /// The NPC is read again on each click and the entry is redrawn from it, so the look and the tip
+    /// both follow current data rather than what was last drawn.
     /// </summary>
     private void Start()
     {
@@ -59,7 +67,7 @@
             {
                 return;
             }
-            if (npcItem.CanwuItems.Contains(DisplayedData.RewardItemId))
+            if (DrawLook(npcItem) == CanwuLook.Learned)
             {
                 TipMgr.ShowItem(DisplayedData.GetExampleInfo().GetRewardItemObject().GetShowItem());
             }
@@ -70,27 +78,39 @@
     {
         base.UpdateDisplay();
         var cityItemInfo = dataManager.GetPlayerCharacter(DisplayedData.NpcKey);
-        var npcItem = cityItemInfo.ExInfo as PlayerNpcItem;
+        DrawLook(cityItemInfo.ExInfo as PlayerNpcItem);
+    }
+
+    /// <summary>
+    /// Learned is checked first, so a learned entry keeps its look whatever the city level is.
+    /// The Lv + 1 comparison is the same as in the info panel, so an entry counts as unlocked here
+    /// exactly when the panel would count it.
+    /// </summary>
+    private CanwuLook GetLook(PlayerNpcItem npcItem, CanwuItemInfo info, PlayerCityItem cityItem)
+    {
+        if (npcItem.CanwuItems.Contains(DisplayedData.RewardItemId))
+        {
+            return CanwuLook.Learned;
+        }
+        return cityItem.Lv + 1 >= info.CityLvLimit ? CanwuLook.Unlearned : CanwuLook.Locked;
+    }
+
+    /// <summary>
+    /// Draws the entry in the look that current data gives it, and returns that look.
+    /// </summary>
+    private CanwuLook DrawLook(PlayerNpcItem npcItem)
+    {
         var info = DisplayedData.GetExampleInfo();
         PlayerCityItem cityItem = dataManager.GetCityData(info.City);
-        if (npcItem.CanwuItems.Contains(DisplayedData.RewardItemId))
+        var look = GetLook(npcItem, info, cityItem);
+        if (look == CanwuLook.Learned)
         {
             WenhaoIcon.color = Color.clear;
             ItemIcon.color = Color.white;
             StateTxt.color = ColorHelper.HtmlToColor("#45a473");
             InventoryItemInfo showItem = info.GetRewardItemObject().GetShowItermIdObject();
             TextureLoadHelper.SetSprite(ItemIcon, ResHelper.GetItemIconResPath(showItem.ResourcePath), true);
-            // The category label comes from the first entry of the item's type list, and "? ? ?"
-            // stands in when the list is empty.
-            if (showItem.Type.Count > 0)
-            {
-                var typeInfo = EnumDataHelper.GetDataByEnumValue<InventoryItemTypeInfo>(showItem.Type[0]);
-                ItemNameTxt.text = showItem.Name + "<size=17>/" + typeInfo.Name + "</size>";
-            }
-            else
-            {
-                ItemNameTxt.text = showItem.Name + "<size=17>/ ? ? ?</size>";
-            }
+            ItemNameTxt.text = showItem.Name + GetTypeLabel(showItem);
             StateTxt.text = "已参悟";
         }
         else
@@ -98,27 +118,32 @@
             WenhaoIcon.color = Color.white;
             ItemIcon.color = Color.clear;
             StateTxt.color = ColorHelper.HtmlToColor("#9a4c45");
-            // This uses the same Lv + 1 comparison as the info panel, so an entry counts as
-            // unlocked here exactly when the panel would count it.
-            if (cityItem.Lv + 1 >= info.CityLvLimit)
+            if (look == CanwuLook.Unlearned)
             {
                 InventoryItemInfo showItem = info.GetRewardItemObject().GetShowItermIdObject();
-                if (showItem.Type.Count > 0)
-                {
-                    var typeInfo = EnumDataHelper.GetDataByEnumValue<InventoryItemTypeInfo>(showItem.Type[0]);
-                    ItemNameTxt.text = "? ? ? <size=17>/" + typeInfo.Name + "</size>";
-                }
-                else
-                {
-                    ItemNameTxt.text = "? ? ? <size=17>/ ? ? ?</size>";
-                }
+                ItemNameTxt.text = "? ? ? " + GetTypeLabel(showItem);
                 StateTxt.text = "未参悟";
             }
             else
             {
                 ItemNameTxt.text = "? ? ? <size=17>/ ? ? ?</size>";
-                StateTxt.text = $"{cityItem.GetInfoObject().Name}繁荣度{info.CityLvLimit}级";
+                StateTxt.text = $"{cityItem.GetInfoObject().Name}繁荣度{cityItem.Lv + 1}/{info.CityLvLimit}级";
             }
         }
+        return look;
+    }
+
+    /// <summary>
+    /// Returns the category label that follows the entry's name. It comes from the first entry of
+    /// the item's type list, and "? ? ?" stands in when the list is empty.
+    /// </summary>
+    private static string GetTypeLabel(InventoryItemInfo showItem)
+    {
+        if (showItem.Type.Count > 0)
+        {
+            var typeInfo = EnumDataHelper.GetDataByEnumValue<InventoryItemTypeInfo>(showItem.Type[0]);
+            return "<size=17>/" + typeInfo.Name + "</size>";
+        }
+        return "<size=17>/ ? ? ?</size>";
     }
 }
